Some ERP balance exports have no single balance column; they list debit ("Borç") and credit ("Alacak") separately. The import does not recognise this today: the header falls back to fixed column order and the debit is stored as the balance. Such files should import with balance = debit − credit.

ErpBakiyeIce looks for a code column and a "bakiye" column among the normalised headers. If either is missing, it decides the file has no header and reads every line by position: code, balance, overdue, oldest due. A file headed "Cari Kodu;Borç;Alacak" therefore loses its header. The header line is read as data and reported as "1. satır", because "Borç" is not a number. A data line "C001;1500;400" then writes 1500 as the balance, when the real net balance is 1100. Nothing signals the mistake.

I want headers to recognise a debit/credit pair, but only when no "bakiye" column exists, so files that import correctly today keep working as they do. KisaAdYap already turns "Vadesi Geçmiş" into "vadesi_gecmis", so "Borç" and "Alacak" probably normalise to "borc" and "alacak". I look up each of those names only when iBakiye is null, and set a flag when both are found. The headerless fallback then applies only when the code column is missing, or when both the balance column and the pair are missing. If the fallback still runs, for example because the code column is absent, the flag is cleared so the fixed order wins as before. I prefer this to a computed column in the header map. The map only stores labels, and the arithmetic belongs to the row loop.

In the row loop, the pair mode reads both cells with Tr.SayiCoz. A blank or unparsable side counts as 0, so "C002;;250" gives −250. If both sides are blank the row is still recorded as bad. Code lookup, the optional overdue and due-date columns, and rounding with RoundMoney are unchanged. I switch the existing balance read to the `is int` pattern already used for iGecmis and iVade, because iBakiye can now be null after the header check.

Tests should cover a file with "bakiye" alongside "borc" and "alacak", where "bakiye" must still win. They should cover a pair-only file ("C001;1500;400" stores 1100), a row with one side blank, a row with both sides blank (reported by its file line number, starting at 2), and a headerless file, which should behave exactly as before.

@@ -81,14 +81,18 @@
         var veri = satirlar.Skip(1).ToList();
         // Row 1 is the header, so data rows are reported from 2 to match the file.
         int ilkSatir = 2;
-
-        // If the code or balance column is missing, the whole file is read as data in fixed order:
-        // code, balance, overdue, oldest due.
-        if (iKod is null || iBakiye is null)
+        // Without a balance column, separate debit and credit columns give balance = borç − alacak.
+        int? iBorc = iBakiye is null ? kolonlar.FindFirstIndex(new[] { "borc" }) : null;
+        int? iAlacak = iBakiye is null ? kolonlar.FindFirstIndex(new[] { "alacak" }) : null;
+        bool borcAlacak = iBorc is not null && iAlacak is not null;
+
+        // If the code column is missing, or both the balance column and the borç/alacak pair are,
+        // the whole file is read as data in fixed order: code, balance, overdue, oldest due.
+        if (iKod is null || (iBakiye is null && !borcAlacak))
         {
             // Başlık yok — sütun sırası sabit.
             (iKod, iBakiye, iGecmis, iVade) = (0, 1, 2, 3);
-            veri = satirlar; ilkSatir = 1;
+            veri = satirlar; ilkSatir = 1; borcAlacak = false;
         }
 
         int n = 0;
@@ -96,7 +100,15 @@
         {
             var row = veri[r];
             string kod = iKod.Value < row.Count ? row[iKod.Value].Trim() : "";
-            decimal? bakiye = iBakiye.Value < row.Count ? Tr.SayiCoz(row[iBakiye.Value]) : null;
+            decimal? bakiye;
+            if (borcAlacak)
+            {
+                // A blank side counts as 0; with both sides blank the row is bad.
+                decimal? borc = iBorc is int bi && bi < row.Count ? Tr.SayiCoz(row[bi]) : null;
+                decimal? alacak = iAlacak is int ai && ai < row.Count ? Tr.SayiCoz(row[ai]) : null;
+                bakiye = borc is null && alacak is null ? null : (borc ?? 0) - (alacak ?? 0);
+            }
+            else bakiye = iBakiye is int bk && bk < row.Count ? Tr.SayiCoz(row[bk]) : null;
             // A bad row is recorded by its number and skipped; the import goes on.
             if (kod.Length == 0 || bakiye is null) { s.Hatali.Add(r + ilkSatir + ". satır"); continue; }
             long id = app.Db.DegerTam("SELECT `id` FROM `musteri` WHERE `kod` = ?", kod);
